The union list lookups in UnionUtility that only compare an ID (science, battles, helpers, tasks, gifts and member gifts) each carry their own full copy of the same search loop. The copies have already drifted in shape, and the one line that matters in each, what counts as a match, is buried in index bookkeeping. Please bring these six down to their matching rule, so that a wrong comparison is easy to spot and a new lookup does not need another pasted loop. Signatures, the returned index, first-match order and the no-match result must stay exactly as they are.

Six methods here answer the same question: at which position does this list first hold an entry with a given ID? Each answers it with its own for loop, its own inner assignment of index followed by return true, and its own way of reporting failure. The only real differences are the element type and the comparison. Everything else is repeated, roughly a dozen lines at a time, and has to be read again each time to confirm that it really is the same.

The copies are no longer quite identical either. Five of them set index to -1 after the loop, while the UnionGift overload of ContainsItem sets it before the loop and has a comment explaining why the last return needs no assignment. Both forms are correct, so nothing is broken today. Still, a reader comparing the methods must stop and work out that the difference means nothing, and that is the sort of noise in which a genuine slip would hide.

What I want each body to say is its matching rule and nothing more. For science entries that is id against a string, for battles it is the result of GetBattleID against a string, for helpers, tasks and gifts it is id against the candidate's id, and for member gifts it is giftId against the candidate's id. Those are the facts that a maintainer needs to check, and each of them fits on one line.

List already has the operation these loops spell out. FindIndex walks from the first element to the last, returns the position of the first element that satisfies the predicate, and returns -1 when none does. That is the very contract of these methods, including the failure value. So index can take the result directly, and the boolean is simply index >= 0. No import is needed, because FindIndex is a member of the List type that every signature here already uses.

I considered a private generic helper that takes a list and a predicate and returns the boolean with the index as an out value. It would save one line per method, but it would only wrap FindIndex under another name, and a reader would have to look it up. A shared interface exposing an ID would be worse: it would touch the element types in other files, and it would not fit anyway, since battles use a method and member gifts use giftId instead of id.

Take a science list whose ids are "t1", "t2" and "t2", with the candidate "t2". The present loop skips position 0, matches at position 1, sets index to 1 and returns true without reaching the third entry. With FindIndex the predicate is false for "t1" and true for the first "t2", so index becomes 1 and 1 >= 0 gives true. The duplicate at position 2 is ignored in both cases, so first-match order holds.

With the same list and the candidate "t9", the present loop runs to the end, sets index to -1 and returns false. FindIndex yields -1, and -1 >= 0 is false. An empty list gives the same pair, as the loop body never runs today and the predicate is never called afterwards. A match at position 0 deserves a thought as well: the test has to be >= 0 and not > 0, otherwise the first entry of every list would be reported as absent.

Null handling must not move by accident. A null list throws a NullReferenceException today when Count is read, and calling FindIndex on a null list throws the same type. A null candidate with an empty list is quietly false today, because candidate.id is only read inside the loop. I therefore keep candidate.id inside the predicate and do not lift it into a local first; lifting it would make that call throw where it currently returns false.

There is one language rule to respect: a lambda may not use an out parameter. None of the predicates needs to, since they read only their own element and candidate, and index is assigned outside from the return value. The methods therefore compile with their present signatures, and index is definitely assigned before every return. That also removes the need for the early assignment in the UnionGift overload, so the comment explaining it has nothing left to describe and should go.

The price is a small allocation. Each predicate captures candidate, so every call creates a closure object and a delegate that the plain loop does not. The donation adapter looks up a tech ID by cell index, and the help messages view looks up helpers from an indexed list, so some calls probably come in bursts. The lists are probably short and the objects short-lived, so I accept this for the clarity. If profiling ever disagrees, a single method can go back to a loop.

The member gift lookup needs some care. ContainsOpenedItem sounds as though it checks whether the gift has been opened, yet the body only compares giftId and never looks at giftState. It is tempting to correct that while I am here, but callers would then get different answers, and that is a separate decision. I keep the behaviour and keep a comment that says plainly that the state plays no part, so the shorter body does not make the name more misleading than it is.

Two other comments carry information that the code alone does not stress: battles are matched through GetBattleID and not through a field, and helpers are equal by id only, so a different object with the same id counts as contained. Both stay true and both belong beside the comparison they explain. I also want one short remark at the first lookup that FindIndex gives -1 when nothing matches, because the whole pattern rests on that.

Callers should notice nothing. They use ContainsID and ContainsItem as static calls with an out index, for example on scienceList, on a task list and on helper lists, and the names, parameter types and order are untouched. I limit the work to the lookups whose entire test is one ID comparison, because those are the ones that FindIndex expresses completely. Anything that weighs more than an ID deserves its own look and should not be squeezed into the same shape here.

A test should pin the contract for every one of the six: a match at position 0, a match in a later position, two entries with the same ID returning the earlier position, no match giving false with -1, and an empty list giving false with -1. For helpers it should use two distinct objects sharing an id. For member gifts it should check that entries with different giftState values are found alike. A null candidate against an empty list is worth one case too, since it guards the lazy read of candidate.id.

@@ -14,88 +14,35 @@
     /// </summary>
     public static bool ContainsID(this List<UnionScienceInfo> unionScienceInfos, string candidate, out int index)
     {
-        for (int i = 0; i < unionScienceInfos.Count; i++)
-        {
-            UnionScienceInfo unionScienceInfo = unionScienceInfos[i];
-
-            if (unionScienceInfo.id == candidate)
-            {
-                index = i;
-                return true;
-            }
-        }
-
-        index = -1;
-        return false;
+        // FindIndex returns the first match in list order, or -1 when nothing matches.
+        index = unionScienceInfos.FindIndex(info => info.id == candidate);
+        return index >= 0;
     }
 
     public static bool ContainsID(this List<UnionBattleInfo> UnionBattles, string candidate, out int index)
     {
-        for (int i = 0; i < UnionBattles.Count; i++)
-        {
-            UnionBattleInfo battleInfo = UnionBattles[i];
-
-            // Matches on the value returned by GetBattleID rather than on a field.
-            if (battleInfo.GetBattleID() == candidate)
-            {
-                index = i;
-                return true;
-            }
-        }
-
-        index = -1;
-        return false;
+        // Matches on the value returned by GetBattleID rather than on a field.
+        index = UnionBattles.FindIndex(battleInfo => battleInfo.GetBattleID() == candidate);
+        return index >= 0;
     }
 
     public static bool ContainsItem(this List<UnionHelperInfo> unionHelpers, UnionHelperInfo candidate, out int index)
     {
-        for (int i = 0; i < unionHelpers.Count; i++)
-        {
-            UnionHelperInfo info = unionHelpers[i];
-            // Equality is by id only, so a different object with the same id counts as contained.
-            if (info.id == candidate.id)
-            {
-                index = i;
-                return true;
-            }
-        }
-
-        index = -1;
-        return false;
+        // Equality is by id only, so a different object with the same id counts as contained.
+        index = unionHelpers.FindIndex(info => info.id == candidate.id);
+        return index >= 0;
     }
 
     public static bool ContainsItem(this List<UnionTask> unionTasks, UnionTask candidate, out int index)
     {
-        for (int i = 0; i < unionTasks.Count; i++)
-        {
-            UnionTask task = unionTasks[i];
-            if (task.id == candidate.id)
-            {
-                index = i;
-                return true;
-            }
-        }
-
-        index = -1;
-        return false;
+        index = unionTasks.FindIndex(task => task.id == candidate.id);
+        return index >= 0;
     }
 
     public static bool ContainsItem(this List<UnionGift> unionGifts, UnionGift candidate, out int index)
     {
-        // index is set to -1 up front, so the final return needs no separate assignment.
-        index = -1;
-
-        for (int i = 0; i < unionGifts.Count; i++)
-        {
-            UnionGift unionGift = unionGifts[i];
-            if (unionGift.id == candidate.id)
-            {
-                index = i;
-                return true;
-            }
-        }
-
-        return false;
+        index = unionGifts.FindIndex(unionGift => unionGift.id == candidate.id);
+        return index >= 0;
     }
 
     /// <summary>
@@ -104,20 +51,9 @@
     /// </summary>
     public static bool ContainsOpenedItem(this List<MemberGotGift> memberGifts, UnionGift candidate, out int index)
     {
-        // Returns true for the first entry whose giftId equals candidate.id, whatever its
-        // giftState.
-        for (int i = 0; i < memberGifts.Count; i++)
-        {
-            MemberGotGift memberGotGift = memberGifts[i];
-            if (memberGotGift.giftId == candidate.id)
-            {
-                index = i;
-                return true;
-            }
-        }
-
-        index = -1;
-        return false;
+        // Only giftId is compared, so the first entry with that ID counts whatever its giftState.
+        index = memberGifts.FindIndex(memberGotGift => memberGotGift.giftId == candidate.id);
+        return index >= 0;
     }
 
     /// <summary>
